The confirmation for bulk enabling or disabling player email settings goes wrong for small selections. With nothing selected, the user is still asked to confirm, and the message is blank. That case should simply do nothing: no dialog and no request to the server. Also, when a setting type in a mixed selection covers just one player, the text reads "for 1 players" and should read "for 1 player".

Call picks between two summaries by counting the distinct player Guids in playerEmailSettings. Exactly one player gives a line per setting, and anything else goes to the grouped branch. That test also sends zero players to the grouped branch, where there are no types to group, so changesList is empty and string.Join returns an empty string. The form is then built with a proper title and a blank message. As the header describes, an OK there goes on to send the settings to the server, which in this case means a request that changes nothing. The comment above the branch even records the empty message as an outcome, so it is a known gap and not a deliberate feature.

The second flaw is in the same grouped branch. Its text always ends in "players.", whatever type.Value is. Take a selection with A for player one, A for player two and B for player one. There are two distinct Guids, so the grouped branch runs and A correctly reads "for 2 players." while B reads "for 1 players." With the new lines A keeps its text and B ends in "for 1 player." For an empty collection, the present lines arrive at an empty message and a form; the new lines return before the action word is even chosen.

I put the empty check at the top of Call, using the Count property that ICollection already provides. Testing the finished message for emptiness would also work, but it would tie the decision to how the text is worded and not to whether there is anything to change. Disabling the command when nothing is selected might be nicer for the user, but that belongs to the calling action. The caller constructs this object and invokes Call straight away, and since Call returns nothing, an early return asks nothing new of it. Whether the action already blocks an empty selection still has to be checked; the guard is harmless either way.

For the wording, I choose the noun inside the existing interpolated string. The sentence is already literal English at that point, so a new resource for one word would leave it half localised. The dictionary, its filter and the order of the lines stay as they are, and so does the single-player branch, which mentions no count. The count remains a count of settings per type, which equals the number of players as long as a player appears once per type; that is probably how the report lists them.

The header and the comment above the branch both need to follow, because the first says Call always builds a summary and the second quotes the old plural and describes the empty message. A test should pin down that an empty collection opens no form and makes no server call, and that the three-setting example yields "2 players" for A and "1 player" for B. The form is created directly inside Call, so checking this automatically probably needs some separation first; until then a manual check of both cases will do.

@@ -1,6 +1,7 @@
 /*
- * Confirms and applies a bulk enable or disable of player email settings. Call builds a summary of
- * the pending changes, shows it in ChangePlayerEmailSettingsForm, and stops unless the user
+ * Confirms and applies a bulk enable or disable of player email settings. Call does nothing when
+ * there are no settings to change. Otherwise it builds a summary of the pending changes, shows it
+ * in ChangePlayerEmailSettingsForm, and stops unless the user
  * confirms with OK. On confirmation it sends each setting's player Guid and type id to the server
  * asynchronously. SaveCompleted runs when that call finishes and reloads the report only if the
  * result was loaded, so the report is not refreshed otherwise.
@@ -33,18 +34,25 @@
 
         public void Call()
         {
+            // Without any settings there is nothing to confirm and nothing to send, so neither the
+            // form nor the server call is wanted.
+            if (playerEmailSettings.Count == 0)
+            {
+                return;
+            }
+
             string action = enable ? Resources.ENABLED : Resources.DISABLED;
             IEnumerable<string> changesList;
             // If every setting belongs to the same player, the summary has one line per setting.
             // Otherwise settings are grouped by type and the number of settings of each type is
             // shown. For example, settings A, A, B give "A … for 2 players." and "B … for 1
-            // players." An empty collection has zero distinct players, takes the grouped branch
-            // and produces an empty message.
+            // player."
             if (playerEmailSettings.Select(setting => setting.Player.Guid).Distinct().Count() == 1)
                 changesList = playerEmailSettings.Select(setting => $"{setting.Type} will be {action}.");
             else
                 changesList = playerEmailSettings.Select(setting => setting.Type).Distinct().ToDictionary(type => type, type => playerEmailSettings.Count(setting => setting.Type == type))
-                    .Where(type => type.Value > 0).Select(type => $"{type.Key} will be {action} for {type.Value} players.");
+                    .Where(type => type.Value > 0)
+                    .Select(type => $"{type.Key} will be {action} for {type.Value} {(type.Value == 1 ? "player" : "players")}.");
 
             string message = string.Join("\r\n", changesList);
             var changePlayerEmailSettingsForm = new ChangePlayerEmailSettingsForm(enable ? Resources.ENABLE_SETTINGS : Resources.DISABLE_SETTINGS, message);
